An ICS-213 form can be written out as plain text, but nothing turns that text back into a form, so a message that arrives this way has to be retyped. A mailbox entry holding such text even opens as an empty form. Make the plain text readable again, with every field, multi-line message and reply restored and the time taken as UTC to the minute. Text that is not such a form should be refused with a format error when read directly, and callers should be able to check first. Mailbox entries in this layout should open filled in. The exported text and CSV handling stay unchanged.

The class describes itself as a form that is exchanged as plain text, key,value CSV or JSON, but for plain text the exchange only goes one way. ExportPlainText writes a title, six labelled header lines, the message, an approval line and the reply, and no method accepts that layout. Plain text is the version most likely to be pasted into a mail or read off a screen, so it is the one where a way back matters most for an operator at the receiving end.

The gap also has a quieter effect in ImportMailboxCsv. It tests for the radiogram marker and sends everything else to ImportCsv, and the comment there says that input with neither marker is read with missing keys left empty. Plain text has labels followed by colons, not key,value rows, so it yields a blank form without any complaint. The desktop view builds replies and forwards from what this method returns, so a blank original would carry straight on into a blank reply.

The labels live only inside the interpolated strings of ExportPlainText today. If a reader repeats them as its own literals, the two can drift apart the first time somebody rewords a label. I therefore move the title and the labels into private constants that both directions use. The written text has to stay byte for byte the same, including the CRLF line ends and the single space after each header label, because the view's preview shows it and people may already have copies of it saved.

For the reader I consider turning the text into key,value pairs and reusing the CSV path, but that does not fit. The message and the reply are free blocks spanning several lines, with no quoting around them, and their content can look like a label. A reader that works on lines and knows the order of the layout is simpler and loses less. It finds the title, then the first line after it that is just the message label, and it takes header fields only from between those two points.

Starting from the title and not from the first line has a practical reason: the desktop view puts a prefix in front of the exported text when it shows the preview, so text copied from there may not begin with the title. Anything above the title is ignored. Restricting header lookup to the lines before the message also means that a message line such as "To: the school" cannot replace the real recipient.

The end of the message is the delicate part. A message may well contain a line reading "Reply:" by itself, so that alone cannot be the boundary. I look for an approval line directly followed by a bare reply label, and I search from the bottom up. A message that quotes a whole other form then keeps the quoted approval and reply, because the outer pair comes last. The price is that a reply which itself contains a full form pulls the boundary down too far. The layout is ambiguous there, and a form pasted into the message seems the more common case.

Take a form with code AB12CD, To "Shelter 2", From "Net control", the message "Need 40 cases" and "At school" on two lines, approved by "Duty officer", with an empty reply. Passed to ImportMailboxCsv under the present code, its plain text gives a form with empty To, From and Message. Under the new code To is "Shelter 2", From is "Net control", ApprovedBy is "Duty officer", Reply is empty, and Message holds the two lines joined by a single "\n".

Blank lines need exact counting. The export ends the message and then leaves one empty line before the approval line, so the reader drops exactly one blank line there and no more. A message that deliberately ends with a line break keeps it. An empty message produces two blank lines after its label; one is removed and the other becomes the empty string. The reply stands at the very end, where files and clipboards like to append line breaks, so its trailing whitespace is trimmed. That is a small deliberate loss.

The time needs care in two ways. The text says UTC but carries no marker, so the parse has to assume universal time and return it as such; otherwise the value would shift with the machine's zone. A form stamped 14:30:45 comes back as 14:30:00, since the text has no seconds. Besides that, the export formats with the current culture, and some cultures use a dot as the time separator, so I accept both "14:30" and "14.30". Changing the export to a fixed culture would alter its output, which I want to avoid.

A culture with a non-Gregorian default calendar remains an open corner: the export would write that calendar's year and the reader would take it as Gregorian. I leave that alone, because the text gives no hint which calendar was used. When the time is missing or unreadable, the form gets the current UTC time, which is the rule the property's documentation already states for ImportCsv. That documentation has to mention the second reader as well.

For failures I distinguish two cases. Without the title or the message label the text is not this form at all, and ImportPlainText throws a FormatException, in line with how the JSON reader probably treats bad data. If only the closing part is missing, for example because a transmission was cut off, everything after the message label is kept as the message, while approval and reply stay empty. Losing part of an emergency message would be worse than an untidy ending.

ImportMailboxCsv must not start throwing where it returns a form today. So LooksLikeIcsPlainText uses the same search for title and message label as the reader does: whatever it accepts, the reader accepts. The mailbox routine tries plain text only after the radiogram test, and only when the ICS marker is absent. That order matters because a CSV value can span several lines and may contain a pasted form. Entries with either marker therefore take the same path as before.

One remaining overlap is a CSV without any marker whose content includes a title line and, below it, a bare message label. It would now be read as plain text. Exported CSV carries the form row, so only hand-made input could end up here, and I accept that. Header values are read from a single line each; a subject with a line break inside would come back with its first line only, which follows from the layout having no way to mark a continuation.

Tests should compare ExportPlainText with a fixed expected string, so that moving the labels proves neutral. A round trip should cover a multi-line message, an empty one, one ending in a line break, and one containing a complete nested form. Further cases are LF-only input, text above the title, a dotted time, a UTC kind on the result, a missing ending, and unrelated text raising FormatException. For the mailbox, plain text should come back filled in, while a marked CSV whose reply contains a pasted form should still be read as CSV.

@@ -3,9 +3,11 @@
  * can be derived from a radiogram. Codes are six random uppercase hex characters. EnsureCode,
  * CreateReply, CreateForward and CreateResend assign them, and each derived form gets the current
  * UTC time from the property default. ImportMailboxCsv checks for the radiogram "form" row to
- * route such CSV through ArrlRadiogram.ImportCsv and FromArrl, and reads everything else with
- * ImportCsv. CsvEscape, ParseKeyValueCsv and JsonOptions are shared with ArrlRadiogram.
+ * route such CSV through ArrlRadiogram.ImportCsv and FromArrl, hands plain text without a "form"
+ * marker to ImportPlainText, and reads everything else with ImportCsv. CsvEscape,
+ * ParseKeyValueCsv and JsonOptions are shared with ArrlRadiogram.
  */
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +19,21 @@
 public sealed class Ics213Form
 {
     internal static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    // Title and labels of the plain text layout, shared by ExportPlainText and ImportPlainText.
+    private const string PlainTitle = "ICS-213 GENERAL MESSAGE";
+    private const string CodeLabel = "Code:";
+    private const string IncidentLabel = "Incident:";
+    private const string ToLabel = "To:";
+    private const string FromLabel = "From:";
+    private const string SubjectLabel = "Subject:";
+    private const string DateLabel = "Date/Time (UTC):";
+    private const string MessageLabel = "Message:";
+    private const string ApprovedLabel = "Approved by:";
+    private const string ReplyLabel = "Reply:";
+
+    // The export writes the current culture's time separator, which is "." in some cultures.
+    private static readonly string[] PlainDateFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH.mm" };
 
     public string Code { get; set; } = "";
     /// <summary>Form kind on the wire (the "form" row of <see cref="ExportCsv"/>).</summary>
@@ -26,8 +43,8 @@
     public string From { get; set; } = "";
     public string Subject { get; set; } = "";
     /// <summary>
-    /// A new form starts at the current UTC time; ImportCsv falls back to the same when datetime is
-    /// missing or unreadable.
+    /// A new form starts at the current UTC time; ImportCsv and ImportPlainText fall back to the
+    /// same when the time is missing or unreadable.
     /// </summary>
     public DateTime DateTimeUtc { get; set; } = DateTime.UtcNow;
     public string Message { get; set; } = "";
@@ -57,16 +74,57 @@
     }
 
     public string ExportPlainText() =>
-        $"ICS-213 GENERAL MESSAGE\r\n" +
-        $"Code: {Code}\r\n" +
-        $"Incident: {IncidentName}\r\n" +
-        $"To: {To}\r\n" +
-        $"From: {From}\r\n" +
-        $"Subject: {Subject}\r\n" +
-        $"Date/Time (UTC): {DateTimeUtc:yyyy-MM-dd HH:mm}\r\n\r\n" +
-        $"Message:\r\n{Message}\r\n\r\n" +
-        $"Approved by: {ApprovedBy}\r\n" +
-        $"Reply:\r\n{Reply}";
+        $"{PlainTitle}\r\n" +
+        $"{CodeLabel} {Code}\r\n" +
+        $"{IncidentLabel} {IncidentName}\r\n" +
+        $"{ToLabel} {To}\r\n" +
+        $"{FromLabel} {From}\r\n" +
+        $"{SubjectLabel} {Subject}\r\n" +
+        $"{DateLabel} {DateTimeUtc:yyyy-MM-dd HH:mm}\r\n\r\n" +
+        $"{MessageLabel}\r\n{Message}\r\n\r\n" +
+        $"{ApprovedLabel} {ApprovedBy}\r\n" +
+        $"{ReplyLabel}\r\n{Reply}";
+
+    /// <summary>Read a form back from the layout of <see cref="ExportPlainText"/>.</summary>
+    public static Ics213Form ImportPlainText(string text)
+    {
+        var lines = SplitLines(text);
+        var (title, body) = FindPlainTextBody(lines);
+        if (body < 0)
+            throw new FormatException("Invalid ICS-213 text.");
+
+        // Header fields are taken only from above the message, so message lines cannot replace them.
+        string Field(string label)
+        {
+            for (var i = title + 1; i < body; i++)
+                if (lines[i].StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                    return lines[i][label.Length..].Trim();
+            return "";
+        }
+
+        // Text cut off before the footer keeps everything after the label as the message.
+        var footer = FindPlainTextFooter(lines, body);
+        var end = footer < 0 ? lines.Length : footer;
+        // The export leaves one blank line before the footer; any further ones are the message's own.
+        if (footer > body + 1 && string.IsNullOrWhiteSpace(lines[footer - 1]))
+            end--;
+
+        var hasTime = DateTime.TryParseExact(
+            Field(DateLabel), PlainDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dt);
+        return new Ics213Form
+        {
+            Code = Field(CodeLabel).ToUpperInvariant(),
+            IncidentName = Field(IncidentLabel),
+            To = Field(ToLabel),
+            From = Field(FromLabel),
+            Subject = Field(SubjectLabel),
+            DateTimeUtc = hasTime ? dt : DateTime.UtcNow,
+            Message = string.Join('\n', lines[(body + 1)..end]),
+            ApprovedBy = footer < 0 ? "" : lines[footer][ApprovedLabel.Length..].Trim(),
+            Reply = footer < 0 ? "" : string.Join('\n', lines[(footer + 2)..]).TrimEnd(),
+        };
+    }
 
     /// <summary>Create an ICS-213 from an ARRL Radiogram.</summary>
     public static Ics213Form FromArrl(ArrlRadiogram radiogram)
@@ -144,13 +202,23 @@
     public static bool LooksLikeRadiogramCsv(string csv) =>
         csv.Contains("form,radiogram", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Mailbox .csv entries may be stored as ICS-213 or ARRL radiogram; normalize to ICS-213.</summary>
+    /// <summary>True for text that <see cref="ImportPlainText"/> accepts.</summary>
+    public static bool LooksLikeIcsPlainText(string text) =>
+        FindPlainTextBody(SplitLines(text)).Body >= 0;
+
+    /// <summary>
+    /// Mailbox .csv entries may be stored as ICS-213 (CSV or plain text) or ARRL radiogram;
+    /// normalize to ICS-213.
+    /// </summary>
     public static Ics213Form ImportMailboxCsv(string csv)
     {
-        // The radiogram test comes first; anything else, including CSV with neither marker, is
-        // read as ICS-213 with missing keys left empty.
+        // The radiogram test comes first. Plain text is tried only without the ICS marker, because
+        // a CSV value may itself hold a pasted form. Anything else, including CSV with neither
+        // marker, is read as ICS-213 CSV with missing keys left empty.
         if (LooksLikeRadiogramCsv(csv))
             return FromArrl(ArrlRadiogram.ImportCsv(csv));
+        if (!LooksLikeIcsCsv(csv) && LooksLikeIcsPlainText(csv))
+            return ImportPlainText(csv);
         return ImportCsv(csv);
     }
 
@@ -235,6 +303,33 @@
         // Two leading newlines leave blank lines above the quote for the new text; the header
         // names the sender, if any, and the original form's time.
         return $"\n\n--- {who}{DateTimeUtc:yyyy-MM-dd HH:mm} UTC ---\n{quoted}";
+    }
+
+    private static string[] SplitLines(string text) =>
+        text.Replace("\r\n", "\n").Split('\n');
+
+    private static bool IsLabelLine(string line, string label) =>
+        line.Trim().Equals(label, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Indexes of the title line and the message label below it; Body is -1 if either is missing.</summary>
+    private static (int Title, int Body) FindPlainTextBody(string[] lines)
+    {
+        var title = Array.FindIndex(lines, l => IsLabelLine(l, PlainTitle));
+        var body = title < 0
+            ? -1
+            : Array.FindIndex(lines, title + 1, l => IsLabelLine(l, MessageLabel));
+        return (title, body);
+    }
+
+    /// <summary>Index of the approval line that ends the message, or -1.</summary>
+    private static int FindPlainTextFooter(string[] lines, int body)
+    {
+        // Searching from the end keeps a complete form quoted inside the message in one piece.
+        for (var i = lines.Length - 2; i > body; i--)
+            if (lines[i].StartsWith(ApprovedLabel, StringComparison.OrdinalIgnoreCase)
+                && IsLabelLine(lines[i + 1], ReplyLabel))
+                return i;
+        return -1;
     }
 
     private static string FirstNonEmpty(params string?[] values)
